The station info board in the hangar can name the wrong sector. When the sector from before docking is unknown, undocking falls back to the current sector, or to the spawn sector if the current one is the hangar itself. The board follows different rules: it shows an empty sector name when the stored value is empty, and the hangar's own key when it is null. The board should name the sector that undocking leads to, and show "Unbekannt" only when no sector is known. Where undocking leads, and what it logs, must stay as it is.

The hangar answers one question in two places: which sector does this station belong to, and so where does the player go on leaving? `UndockCoroutine` answers it to choose the scene to load, and `UpdateStationLabels` answers it to fill the sector line of the info board. Both begin with `LastSectorBeforeDocking`, but they treat a missing value differently, and the board's version is the weaker one.

The undock side tests with `string.IsNullOrEmpty`, then tries `CurrentSectorKey`, and rejects that too if it is empty or equal to `SceneLoader.Hangar`. In that case it takes `SpawnSectorId`, or an empty string if that is null. The comment above it gives the reason: while the player is in the hangar, `CurrentSectorKey` is the hangar. The board uses a chain of `??` operators over `LastSectorBeforeDocking`, `CurrentSectorKey` and the text "Unbekannt". That chain skips only null, never looks at `SpawnSectorId`, and has no check for the hangar key.

Take a session where `LastSectorBeforeDocking` is an empty string, `CurrentSectorKey` is "Hangar" and `SpawnSectorId` is "sector_01". Today `??` accepts the empty string, so `sectorKey` is empty and the board has nothing after its sector caption. Undocking from the same session loads "sector_01". If `LastSectorBeforeDocking` is null instead, the board shows "Hangar", which is no sector at all, while undocking still goes to "sector_01". With one shared rule, both sessions put "sector_01" on the board and the undock target does not move.

The smallest repair would be to swap the `??` chain for a few `IsNullOrEmpty` checks inside `UpdateStationLabels`. That corrects the text, but leaves two copies of a rule with three steps and a special case, and a difference between two such copies is exactly the cause here. I prefer to move the undock rule into a private helper, `ResolveReturnSector`, and have both places ask it. The undock order is the one to keep, because it decides where the player really ends up; the board only describes that.

The undock path also logs differently depending on whether the stored sector was usable: a warning that names the fallback, or a plain message. Those logs have to stay, and the board should not emit the undock warning merely because the hangar opened. So the helper logs nothing and reports through an `out` flag whether it left the first choice. The coroutine branches on that flag as it branches on the empty check today, and the board discards it. An iterator may not declare `out` parameters itself, but calling a method with an `out` local from inside one is fine.

The two callers need different things when nothing is known. For undocking, the result is an empty string today, and that value goes on to the sector loader, so the helper keeps returning it. The board needs a readable word, so "Unbekannt" belongs in `UpdateStationLabels`, applied when the helper's result is null or empty. With all three session values null, the board shows "Unbekannt" as it does now. With only `SpawnSectorId` set, it shows that sector, where today it says "Unbekannt" although undocking knows where to go.

A missing `GameSession` needs no new treatment on either side. The label method already returns before it reads anything from the session. The coroutine reads every value through a null-conditional and ends with an empty string, and the helper reads the session in the same way, so that case gives the same target and takes the warning branch as before.

Some inputs deliberately see no difference. A non-empty `LastSectorBeforeDocking` is taken as it stands by both callers, as it is now, and I add no further checks on its content. If `CurrentSectorKey` holds a real sector while the stored one is null, the board shows that sector today and goes on showing it. The board text is set when the labels are filled, while the undock target is worked out on leaving, so a session value that changes in between could still separate them. That probably does not happen during a hangar stay, and I do not add a refresh for it.

The comment beside `sectorKey` describes the null-only behaviour as it stands, so it has to give way to one that states the shared rule. The summary at the top of the file says only that undocking loads the sector the player came from; I extend it to mention the fallback and the board, since that link is now something the class promises.

Tests already enter the hangar through a helper that takes a wiring callback, so a case can assign `boardInfoLabel` and read its text. I would pin an empty and a null `LastSectorBeforeDocking`, each with the hangar as current sector and a spawn sector set, and compare the board with the sector that undocking requests. A case with no known sector should expect "Unbekannt", and one with a normal stored sector should show that both results stay as they are.

@@ -5,7 +5,8 @@
  * Update then turns. Menu buttons switch between local panels (main, repair, trade) or open tabs
  * of the persistent FullscreenMenuPanel, and these switches never hide the undock panel. Undock
  * starts a single coroutine that saves the position, walks the game state through Playing,
- * Transitioning and LoadingSector, and loads the sector the player came from.
+ * Transitioning and LoadingSector, and loads the sector the player came from, or a fallback
+ * sector when that one is unknown. The info board names the same sector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -318,16 +319,12 @@
                 yield return new WaitUntil(() => saveTask.IsCompleted);
             }
 
-            // Sektor vor dem letzten Docking (nicht CurrentSectorKey, da dieser im Hangar = "Hangar" ist!)
-            string targetSector = BrasaVia.Core.GameSession.Instance?.LastSectorBeforeDocking;
-            // Example fallback: if LastSectorBeforeDocking is empty and CurrentSectorKey equals
-            // SceneLoader.Hangar, SpawnSectorId is used. If that is null too, an empty string is
-            // passed on.
-            if (string.IsNullOrEmpty(targetSector))
-            {
-                targetSector = BrasaVia.Core.GameSession.Instance?.CurrentSectorKey;
-                if (string.IsNullOrEmpty(targetSector) || targetSector == BrasaVia.Core.SceneLoader.Hangar)
-                    targetSector = BrasaVia.Core.GameSession.Instance?.SpawnSectorId ?? "";
+            // Sektor vor dem letzten Docking, sonst Fallback (gleiche Regel wie das Info-Board)
+            string targetSector = ResolveReturnSector(out bool usedFallback);
+            // The flag only selects the log line. An empty string is passed on when no sector is
+            // known.
+            if (usedFallback)
+            {
                 Debug.LogWarning($"[HangarManager] ⚠️ LastSectorBeforeDocking leer - nutze Fallback: '{targetSector}'");
             }
             else
@@ -351,6 +348,31 @@
 
         // ─── Hilfsmethoden ────────────────────────────────────────────────────
 
+        /// <summary>
+        /// Finds the sector that undocking leads to. UndockCoroutine loads it and the info board
+        /// displays it, so both always follow the same order: LastSectorBeforeDocking, then
+        /// CurrentSectorKey, then SpawnSectorId. Returns an empty string when SpawnSectorId is
+        /// reached and is null, or when there is no GameSession.
+        /// </summary>
+        /// <param name="usedFallback">
+        /// True when LastSectorBeforeDocking was null or empty and another value had to be used.
+        /// </param>
+        private static string ResolveReturnSector(out bool usedFallback)
+        {
+            var session = BrasaVia.Core.GameSession.Instance;
+
+            string sector = session?.LastSectorBeforeDocking;
+            usedFallback = string.IsNullOrEmpty(sector);
+            if (!usedFallback) return sector;
+
+            // CurrentSectorKey ist im Hangar normalerweise "Hangar" und damit kein gültiges Ziel
+            sector = session?.CurrentSectorKey;
+            if (string.IsNullOrEmpty(sector) || sector == BrasaVia.Core.SceneLoader.Hangar)
+                sector = session?.SpawnSectorId ?? "";
+
+            return sector;
+        }
+
         private void UpdateStationLabels()
         {
             // Daten direkt aus der GameSession
@@ -359,9 +381,11 @@
             // A null Username is inserted as empty text, giving a greeting with no name.
             string stationName = BrasaVia.Core.GameSession.Instance.DockedStationName;
             string playerName  = BrasaVia.Core.GameSession.Instance.Username;
-            // The ?? operator only skips null. An empty LastSectorBeforeDocking is shown as empty
-            // and does not fall back to CurrentSectorKey.
-            string sectorKey   = BrasaVia.Core.GameSession.Instance.LastSectorBeforeDocking ?? BrasaVia.Core.GameSession.Instance.CurrentSectorKey ?? "Unbekannt";
+            // Same rule as the undock target, so the board names the sector that undocking leads
+            // to. The placeholder appears only when no sector is known at all.
+            string sectorKey   = ResolveReturnSector(out _);
+            if (string.IsNullOrEmpty(sectorKey))
+                sectorKey = "Unbekannt";
 
             // Null or empty station names are shown as the generic default.
             if (string.IsNullOrEmpty(stationName))
